A group's permissions can only be read and changed as a raw number today. Every piece of code that works with them has to cast between that number and UserPermissions and repeat the bit test for whether a permission is held. Let a group be read, changed and asked about in terms of UserPermissions directly, where asking about several permissions means all of them. Anything listening to a group should hear about the change in that form too, even when the raw number is assigned. Assigning permissions the group already has should not count as a change. The stored number, the serialized data and existing callers must stay as they are.

The group keeps its permissions in PermissionFlags, a mapped long. Its summary already says that the number is really a set of UserPermissions, but the type of the property doesn't, so the conversion falls to whoever uses it. Secure casts the number to the enum before masking it, and casts a permission to long before or-ing it in. The settings dialog casts on its way in as well. Each of those casts is correct, but the rule they share belongs to the group, and the group offers no way to use it.

What I want is a property of type UserPermissions that sits on top of the stored number. I'm calling it Permissions. The getter casts PermissionFlags and the setter assigns back to PermissionFlags. There is no second field, because two copies of the same fact could drift apart. Since the write goes through the mapped setter, the context hears about it through the same ReportPropertyChanging and ReportPropertyChanged calls as any other write to the number.

Changing the type of PermissionFlags itself would be the more direct route, but it isn't open to me. The property is mapped as a scalar and is a data member, and callers assign long and int values to it. An enum there would break those assignments, and probably the mapping too. A separate property on top leaves the mapped one with its name, type and attributes, and new code can move to the typed form at its own pace.

The serializers need some thought. The class is a data contract, which is opt-in, so a property without DataMemberAttribute stays out of that output. The XML serializers work the other way round and pick up any public property that can be read and written. Without a marker, the same permissions would appear twice in XML, once as a number and once as names. Users already carries XmlIgnoreAttribute and SoapIgnoreAttribute, so I put the same pair on Permissions. With no new field, field-based serialization has nothing new to write either.

Notifications are where a computed property usually goes wrong. At present the PermissionFlags setter announces only "PermissionFlags". If I added the typed property and stopped there, a binding to Permissions would go stale as soon as someone assigned the number. So the PermissionFlags setter has to announce both names, and because the typed setter goes through it, one place covers both routes. The "changing" notices go out before the field is written and the "changed" notices after, so a listener that reads Permissions on the second notice gets the new value.

The obvious way to send the extra notice is wrong. ReportPropertyChanged also passes the name to the entity's change tracker, and on a group attached to a context the tracker throws for a name that has no mapping. Permissions has none by design. OnPropertyChanging and OnPropertyChanged, inherited from the same base classes, only raise the events, so I use those for the second name. A comment in the setter should say so, because the two kinds of call side by side look like an oversight somebody might tidy up.

The other half of the request is asking whether a permission is held. HasPermissions takes one or more permissions and returns true only when every one of them is there, by masking and comparing with the requested set. That is the same test Secure uses on the number, so moving that caller over later would not alter its answer. Testing for a non-zero result instead would say yes when only one of two requested permissions is present. A request with no bits set is always satisfied, which also matches the masking rule, and I say so in the summary.

Take a group that holds DownloadData and SignReports, 2 and 2048, so the number is 2050. Today a caller reads 2050, casts it and masks it. With the new members, Permissions gives the two flags, and HasPermissions for SignReports computes 2050 & 2048, which is 2048, so it is true. If the number is only 2, asking for both computes 2 & 2050, which is 2 rather than 2050, so it is false. As for events, moving the number from 2 to 2050 raises one "changed" notice today, for PermissionFlags. Afterwards it raises a second one, for Permissions.

The typed setter returns early when the value equals the current one. Compound assignments such as adding a permission are natural on this property, and many of them will add something already present. Without the check, each of those would mark the group as modified for nothing. I leave the PermissionFlags setter without such a check, because it reports every assignment today and a caller may depend on that. The header comment calls GroupID the one setter that skips an unchanged value, so it has to be narrowed to the mapped setters.

One limit should be written down. Because Permissions isn't part of the model, LINQ to Entities cannot translate it, and using it in a query against the context fails at run time. Queries there have to stay on PermissionFlags. I put that in the remarks on the property, since the compiler gives no warning. On groups already loaded into memory it works like any other property.

Tests should pin both directions: assigning Permissions gives the expected number, and assigning the number gives the expected Permissions. They should check that assigning the number raises "changed" for both names, that assigning an equal Permissions value raises nothing, and that HasPermissions is false when only part of the request is held. A test that sets permissions on a group attached to a context would guard the choice of OnPropertyChanged, and one that serializes a group to XML would confirm that Permissions stays out.

@@ -2,9 +2,10 @@
  * An Entity Framework entity for a user group, holding a key, a name, a permission bitmask and the
  * users related through FK_User_0. Each scalar setter brackets its write with
  * ReportPropertyChanging and ReportPropertyChanged, so the context's change tracking records the
- * write. GroupID is the one setter that skips both calls when the value is unchanged. Users keeps
- * no field of its own: it is read from, and initialized through, the entity's relationship
- * manager.
+ * write. GroupID is the one mapped setter that skips both calls when the value is unchanged. Users
+ * keeps no field of its own: it is read from, and initialized through, the entity's relationship
+ * manager. Permissions is not mapped and has no field either: it is a typed view of the
+ * PermissionFlags bitmask, and every write to it goes through PermissionFlags.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 namespace LORRIRIA.Security
 {
     /// <summary>
-    /// A group of users and the permissions its members have.
+    /// A group of users and the permissions its members have. Code works with the permissions
+    /// through <see cref="Permissions"/> and <see cref="HasPermissions"/>;
+    /// <see cref="PermissionFlags"/> is the form in which they are stored.
     /// </summary>
     [DataContract(IsReference = true)]
     [Serializable()]
@@ -61,7 +64,9 @@
         private string _Name;
 
         /// <summary>
-        /// The group's <see cref="UserPermissions"/> as flags.
+        /// The group's <see cref="UserPermissions"/> as flags, in the form the model stores.
+        /// <see cref="Permissions"/> gives the same value as the enum, and a write to either one
+        /// raises the change events for both.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -72,12 +77,46 @@
             get { return _PermissionFlags; }
             set
             {
+                // Permissions is computed from this value, so its listeners are told as well. It is
+                // not mapped, and the change tracker rejects names it has no mapping for, so only
+                // the events are raised for it and nothing is reported to the tracker.
                 ReportPropertyChanging("PermissionFlags");
+                OnPropertyChanging("Permissions");
                 _PermissionFlags = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PermissionFlags");
+                OnPropertyChanged("Permissions");
             }
         }
         private long _PermissionFlags;
+
+        #endregion
+
+        #region Permission Properties
+
+        /// <summary>
+        /// The group's permissions as <see cref="UserPermissions"/>, read from and written to
+        /// <see cref="PermissionFlags"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property is not part of the model, so a LINQ to Entities query cannot use it. Such
+        /// a query has to test <see cref="PermissionFlags"/> instead.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public UserPermissions Permissions
+        {
+            // Left out of every serialized form, because PermissionFlags already carries the value.
+            get { return (UserPermissions)PermissionFlags; }
+            set
+            {
+                // Adding a permission the group already has is not a change, and must not mark the
+                // entity as modified.
+                if (Permissions != value)
+                {
+                    PermissionFlags = (long)value;
+                }
+            }
+        }
 
         #endregion
 
@@ -103,6 +142,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the group has all of the given permissions. An empty set of permissions
+        /// is always held.
+        /// </summary>
+        /// <param name="permissions">One permission, or several combined as flags.</param>
+        /// <returns>True if none of the given permissions is missing from the group.</returns>
+        public bool HasPermissions(UserPermissions permissions)
+        {
+            // Comparing with the requested set, not with zero, is what demands all of them. A group
+            // with DownloadData only (2) fails for DownloadData plus SignReports (2 + 2048 = 2050).
+            return (Permissions & permissions) == permissions;
+        }
+
         public override string ToString()
         {
             // Lists of groups display their names; this returns null while Name is unset.
